When the PIN service cannot be reached, the Supervisor PIN row shows "Unknown (cloud offline)" and stays there after the connection returns, until the pane loads again or a PIN change succeeds. A slow answer from before a PIN change can also overwrite the newer one. The row should recover by itself while the pane is on screen, asking less often as an outage goes on and not at all while the pane is off screen. Only the latest query may decide what it shows. Repeated failures should not fill the log with warnings. Existing texts stay the same.

The PIN row gets its value from RefreshPinStatusAsync, which writes "Checking...", asks HasPinAsync once, and ends on "Configured", "Not configured — set one now" or "Unknown (cloud offline)". The first two are answers. The third only says that one request failed at one moment, yet the row treats it as just as final. Nothing in the method leads to a second attempt.

Two things start that method: the Load handler and the success branch of NotifyPinChangedCore. An operator who opens the pane during a short network drop therefore keeps reading "cloud offline" after the cloud is back, and the only remedies are loading the pane again or changing the PIN. Neither is a reasonable way to ask a status row to look again.

The second weakness is ordering. Each call writes its result whenever it arrives, with no check on whether a later call has started. Suppose Load starts a query on a kiosk without a PIN and it is slow. The operator sets a PIN, the success branch starts another query, and that one returns true first. The row shows "Configured", then the old false arrives and turns it into "Not configured — set one now". A late failure does the same damage by replacing a good answer with the unknown text.

I fix both together, because repeating the query makes overlap more likely. Every query takes a number from a counter, and when it resumes it compares its number with the current one. If a later query has started, the result is dropped, success or failure alike. In the example above, the slow false carries number 1 while the counter stands at 2, so the row stays on "Configured".

Cancelling the older call would be the other obvious route, but the pane calls HasPinAsync without arguments and I have no ground to assume it accepts a token. Comparing numbers needs nothing from the service. The cost is that an overtaken request runs to its end unobserved, which is harmless for a status read.

The thread handling has to change with this. Today ConfigureAwait(false) lets the continuation run on any thread, and each row write goes back through BeginInvoke. With a counter, a failure count and a timer in play, I want all of that state on one thread. Both starting points run on the UI thread, since the notification is marshalled first, so a plain await resumes there and the InvokeRequired branches go away.

That also closes a small gap. At present the disposed check runs before BeginInvoke, possibly on another thread, so the pane can go away between the check and the call. An exception from that BeginInvoke would be logged as a failed PIN query, and one raised inside the catch block would fault the task that the Load comment says never faults. With the plain await, the disposed check and the row write happen back to back on the UI thread.

For the repetition I use the Windows Forms timer, because its Tick arrives on the UI thread and fits the same rule. The name Timer could clash with the one in System.Threading, since the file plainly relies on implicit usings for Task and Action, so an alias settles which type is meant. I considered a loop around Task.Delay, but it needs its own way to stop when the pane is hidden or disposed, while a timer simply has Stop.

The wait starts at 5 seconds and doubles with each failure in a row up to a ceiling of 60 seconds. One failure gives 5000 milliseconds, then 10000, 20000 and 40000, and the fifth would be 80000 but is held at 60000. A brief drop clears quickly, and a long outage costs about one request a minute. A successful answer sets the count back to zero and starts no timer, so a healthy pane does not poll at all.

A repeat does not write "Checking..." first. Otherwise the row would flicker between two texts throughout an outage, so the unknown text stays until there is something better to say. A fresh start does show "Checking...": on Load, after a successful PIN change, and when the operator comes back to a pane whose last query failed. Those are moments when someone is looking and expects a sign of activity, and they also put the wait back to its shortest.

Being on screen needs slightly more than Visible, because a control taken out of its parent can still report itself visible. I also require FindForm to return something, and I listen to both VisibleChanged and ParentChanged. When the pane leaves the screen the timer stops. When it returns with a failure outstanding and no timer running, it asks at once. If both events fire for one return, the second finds the failure count already at zero and does nothing. A query that fails while the pane is away counts the failure but schedules nothing.

The timer must not outlive the pane. The panes are registered as transient, so new instances are to be expected, and a running timer would keep an old one alive. The Disposed event disposes it, and an answer arriving after disposal returns before it could schedule another wait. Logging needs care too: a warning on every repeat would bury other entries, so the first failure in a run stays a warning with its present message and later ones go out at debug level.

For callers the surface is the same. The settings dialog subscribes to ChangePinRequested and reports back through NotifyPinChanged, and neither signature moves. A failed change still sets only the status and starts no query, but the old comment that it leaves the last shown value is no longer quite true, since a scheduled repeat may update the value later. I correct that comment, and the one on Load that names the method which catches everything.

Tests should pin the waits for one to five failures and for a large count, where the result must stay at 60000. With a fake PIN service whose tasks the test completes by hand, the ordering case is direct: start two queries, finish the second with true and then the first with false, and expect "Configured". The same setup covers a late failure, a failure followed by a success once the timer ticks, and a hidden pane that makes no further calls until it is shown. These need a pumped UI thread with the pane on a form, because the await depends on that context.

@@ -4,16 +4,22 @@
 using QuaroTro.Bridge.Edge.Core.Cloud;
 using QuaroTro.Bridge.Edge.Theme;
 using Microsoft.Extensions.Logging;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace QuaroTro.Bridge.Edge.Views.Settings.Panes;
 
 /// <summary>
 /// Settings pane for the supervisor PIN and the serial key. It runs no dialogs itself. It raises
 /// ChangePinRequested / ChangeSerialKeyRequested, and the main form reports the result back through
-/// NotifyPinChanged / NotifySerialChanged.
+/// NotifyPinChanged / NotifySerialChanged. While the pane is on screen and the PIN service cannot be
+/// reached, the PIN row keeps asking until it has an answer.
 /// </summary>
 public sealed class SecurityPane : SettingsPane
 {
+    // Wait before the PIN query is repeated: doubled after each failure in a row, up to the maximum.
+    private const int FirstPinRetryDelayMs = 5_000;
+    private const int MaxPinRetryDelayMs = 60_000;
+
     private readonly IThemeProvider _theme;
     private readonly IAdminPinService _adminPin;
     private readonly ILogger<SecurityPane> _logger;
@@ -21,6 +27,15 @@
     private readonly SettingRow _serialKeyRow;
     private readonly CloudClientOptions? _cloudOptions;
 
+    // The PIN query state below is touched on the UI thread only.
+    private readonly FormsTimer _pinRetryTimer = new();
+    // Number of the latest query. An answer carrying a lower number is out of date.
+    private int _pinQueryId;
+    // Failed queries in a row. Zero while the first query is pending and once one has answered.
+    private int _pinFailures;
+
+    private bool IsOnScreen => Visible && FindForm() is not null;
+
     public override SettingsCategory Category => SettingsCategory.Security;
     public override string Title => "Security";
     public override string Icon => "⊚";
@@ -82,9 +97,19 @@
 
         Controls.Add(panel);
 
+        _pinRetryTimer.Tick += (_, _) =>
+        {
+            _ = QueryPinStatusAsync();
+        };
+        // A pane taken out of its parent can still report Visible, so both events are needed to
+        // notice that it left the screen or came back.
+        VisibleChanged += (_, _) => UpdatePinRetryForVisibility();
+        ParentChanged += (_, _) => UpdatePinRetryForVisibility();
+        Disposed += (_, _) => _pinRetryTimer.Dispose();
+
         // Each Load clears the status left from an earlier visit and starts the PIN query without
         // awaiting it, so the UI thread is not held. The discarded task never faults because
-        // RefreshPinStatusAsync catches everything.
+        // QueryPinStatusAsync catches everything.
         Load += (_, _) =>
         {
             _pinRow.SetStatus(string.Empty, isError: false);
@@ -105,39 +130,76 @@
     }
 
     /// <summary>
-    /// The row shows "Checking..." until the PIN service answers. ConfigureAwait(false) lets the
-    /// continuation run off the UI thread, so each later row update is marshalled back with
-    /// BeginInvoke. A failure is logged and shown as "Unknown (cloud offline)".
+    /// Starts over: the row shows "Checking..." until the PIN service answers, and the retry delay
+    /// goes back to its shortest. Call on the UI thread.
     /// </summary>
     private async Task RefreshPinStatusAsync()
     {
+        _pinFailures = 0;
         _pinRow.SetValue("Checking...");
+        await QueryPinStatusAsync();
+    }
+
+    /// <summary>
+    /// Asks the PIN service once and shows the answer. The await keeps the UI context on purpose, so
+    /// the query state and the row are only touched on the UI thread. A failure is logged, shown as
+    /// "Unknown (cloud offline)" and followed by another query while the pane is on screen.
+    /// </summary>
+    private async Task QueryPinStatusAsync()
+    {
+        _pinRetryTimer.Stop();
+        var queryId = ++_pinQueryId;
         try
         {
-            var hasPin = await _adminPin.HasPinAsync().ConfigureAwait(false);
-            // The pane can be disposed while the query is pending, so stop before touching its
-            // controls.
-            if (IsDisposed) return;
-
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(() =>
-                    _pinRow.SetValue(hasPin ? "Configured" : "Not configured — set one now")));
-                return;
-            }
+            var hasPin = await _adminPin.HasPinAsync();
+            // The pane can be disposed, or a later query started, while this one is pending.
+            if (IsDisposed || queryId != _pinQueryId) return;
+
+            _pinFailures = 0;
             _pinRow.SetValue(hasPin ? "Configured" : "Not configured — set one now");
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to query admin PIN status");
-            if (IsDisposed) return;
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(() => _pinRow.SetValue("Unknown (cloud offline)")));
-                return;
-            }
+            // Only the first failure in a row is a warning, so a long outage does not flood the log.
+            if (_pinFailures == 0)
+                _logger.LogWarning(ex, "Failed to query admin PIN status");
+            else
+                _logger.LogDebug(ex, "Admin PIN status is still unavailable");
+            if (IsDisposed || queryId != _pinQueryId) return;
+
+            _pinFailures++;
             _pinRow.SetValue("Unknown (cloud offline)");
-        }
+            // Off screen nothing is scheduled; UpdatePinRetryForVisibility asks again on return.
+            if (!IsOnScreen) return;
+            _pinRetryTimer.Interval = PinRetryDelayMs(_pinFailures);
+            _pinRetryTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stops the retries when the pane leaves the screen. When it comes back with the PIN status
+    /// still unknown, the query starts over at once.
+    /// </summary>
+    private void UpdatePinRetryForVisibility()
+    {
+        if (!IsOnScreen)
+        {
+            _pinRetryTimer.Stop();
+            return;
+        }
+        if (_pinFailures > 0 && !_pinRetryTimer.Enabled)
+            _ = RefreshPinStatusAsync();
+    }
+
+    /// <summary>
+    /// Delay after the given number of failures in a row: 5 s, 10 s, 20 s, 40 s, then 60 s.
+    /// </summary>
+    internal static int PinRetryDelayMs(int failures)
+    {
+        var delay = FirstPinRetryDelayMs;
+        for (var i = 1; i < failures && delay < MaxPinRetryDelayMs; i++)
+            delay *= 2;
+        return Math.Min(delay, MaxPinRetryDelayMs);
     }
 
     /// <summary>
@@ -200,7 +262,8 @@
     private void NotifyPinChangedCore(bool success, string? statusMessage)
     {
         if (IsDisposed) return;
-        // Only success re-reads the PIN indicator. A failure leaves the last shown value.
+        // Only success re-reads the PIN indicator, and that query overrides any still pending from
+        // before the change. A failure starts no query; a retry already scheduled still runs.
         if (success)
         {
             _pinRow.SetStatus(statusMessage ?? "PIN updated", false);
